After a gift goes out, the send panel stops matching what the player still owns. The send button keeps the number it was built with, so it can promise more cards than the next gift will contain. Only the card whose button was pressed is refreshed or removed. Its counterpart in the list or the selected area stays behind, and using it can go through as a gift of zero cards. Every appearance of a card should show what is left and disappear when none are left, the scroll area should shrink to fit without jumping, and an empty gift should do nothing.

A card can appear on this panel more than once. PopulateCards builds one entry in the list, and OnCardClick instantiates a copy of it under selectedCardContainer, storing the original in the copy's SelectedCardTrigger.unselectedCard. Both carry a CardInfo and a send button, so OnSendCards can be reached from either. The trouble starts after the send, because the method only looks after the one object whose button was pressed.

Today the end of a send calls UpdateInfo on that single CardInfo and, if the count has reached zero, destroys that single game object. Nothing follows unselectedCard in either direction. A send from a copy leaves the listed card as it was, and a send from the listed card leaves its copies as they were.

The button text is a second gap. "Send {0}" is filled in once, in PopulateCards, from the amount available at that moment, and the send path never writes it again. Take 4 Rares: the label reads "Send 3", three go out and one remains. The label still reads "Send 3", although the next press can send only one. With the new lines the label is written again from the remaining count and reads "Send 1" on the listed card and on each copy.

The case of running out is worse. Take 2 Rares sent from a copy. The count becomes 0 and the copy is destroyed, but the listed card stays. Assuming both hold the same Card, a later press on the listed one computes a minimum of 0 and 3, which is 0, and carries on. It calls SendCards with a count of 0, looks up the reward, records progress and sets sentCardsTimestamp again, so the player loses a cooldown to a gift of nothing. In the new code both objects go away with the first send.

So the refresh has to work on a card and not on a button. GetListedCard turns whatever was pressed into the list entry: an object under selectedCardContainer gives its unselectedCard, and anything else is already the entry. GetCardViews then returns that entry plus every copy that links to it. I collect all matching copies, because OnCardClick makes a fresh one each time it handles a card outside the container and nothing in those lines limits it to one.

I considered matching by card.id, or comparing the Card references held by each CardInfo. The link between copy and original already exists and OnCardClick already depends on it, so using it adds no second notion of identity. It also avoids leaning on what Instantiate does with the card field of a CardInfo, which depends on how that class is declared and which I would have to check.

That same doubt is why the copy is now bound explicitly. Right after the Instantiate call, ShowCard hands it the original's Card through the same SetCard call that PopulateCards makes. Original and copy then certainly refer to one object, and a deduction is seen by both. OnSendCards also reads the Card from the list entry, so the count it lowers is the one that PopulateCards took from the player's collection.

Another option is to clear everything and run PopulateCards again after each send. That is simpler to write, but it would throw away the copies the player has selected, or leave them pointing at destroyed originals, and it would rebuild cards that have not changed. Touching only the affected card keeps the rest of the panel as the player left it.

Removal needs care with timing. Destroy takes effect at the end of the frame, and the existing comment in OnEnable already explains why the list is detached before it is counted. RemoveCard follows the same rule by detaching the object first, so childCount is right immediately. Because detaching changes the container being walked, GetCardViews gathers a separate list before anything is removed.

OnEnable's own clearing stays as it is. It runs while the panel is being activated, and Unity can refuse individual SetParent calls on children at that point, so I do not want to route it through RemoveCard. Only its height calculation moves out, and its comment now names the method that does the counting.

The height has to follow removals too. ResizeContent keeps the present formula, including the extra row: 8 cards still give 3 rows, and 7 give 2. Going from 8 to 7 therefore shortens the content by one row, where today the height is set only when the panel is enabled. Passing an inset of 0 after a send would throw a scrolled player back to the top, so RefreshCard passes the current one. Once the content is anchored to the top edge, its top inset is the negative of offsetMax.y; a list scrolled up by 300 gives an inset of -300 and stays put. If the shorter content no longer reaches that far, the scroll component probably settles it, which is worth a look in the editor.

I also want OnSendCards to stop when there is nothing to send. With every view removed together this should not arise from the panel alone, but the count could probably drop elsewhere in the game while the panel is open. In that case the method refreshes the card, which removes its stale views, and returns before the network call, the reward and the cooldown. A send of one or more cards takes the same steps in the same order as before.

For callers nothing moves. SelectedCardTrigger calls OnSendCards on the controller, and that method keeps its name and its empty parameter list; the GodfatherUI side only fetches the component and calls Setup. The localisation key and the way the label text is formed are also unchanged, only written from one place. One thing to confirm is that SelectedCardTrigger does not rely on its parent after OnSendCards returns, since a spent copy is now detached at once.

A test should pin down the pairs. With 4 Rares and one copy, a send from either object should leave both labels at "Send 1" and both counts at 1. With 2 Rares, a send from either should leave neither in its container. With 8 listed cards, removing one should give the height for 2 rows, or the screen height if that is larger, with the top inset unchanged. Finally, pressing send on a card whose count has been set to 0 should make no SendCards call and leave sentCardsTimestamp alone.

@@ -4,7 +4,9 @@
  * timed from Player.sentCardsTimestamp. A send deducts the cards and calls the network. It pays a
  * per-rarity reward read from config, records achievement progress and analytics, saves, and
  * disables every send button until UpdateTime sees the cooldown has passed. Clicking a card puts a
- * highlighted copy in the selected-card container that links back to the original.
+ * highlighted copy in the selected-card container that links back to the original. After a send
+ * the listed card and all of its copies are refreshed together, or removed together once none
+ * are left.
  */
 using LocalizedString;
 using System;
@@ -85,19 +87,13 @@
             Destroy(cardsPanel.transform.GetChild(i).gameObject);
 
         // Destroy only takes effect at the end of the frame, so detaching empties cardsPanel at
-        // once and the count below includes only the newly built cards.
+        // once and ResizeContent counts only the newly built cards.
         cardsPanel.transform.DetachChildren();
 
         PopulateCards();
 
-        // Rows of four. 9 cards give 9/4+1 = 3 rows, and 8 cards give 3 rows as well because of
-        // the +1.
-        int containerCount = cardsPanel.transform.childCount / 4 + 1;
-
-        // Height is the fixed 696 plus cell height and doubled spacing for each row, and never
-        // less than the screen height.
-        float height = Mathf.Max(696 + cardsLayout.cellSize.y * containerCount + cardsLayout.spacing.y * 2 * containerCount, Screen.currentResolution.height);
-        content.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0f, height);
+        // A newly opened panel starts scrolled to the top.
+        ResizeContent(0f);
     }
 
     public void Setup(string userId)
@@ -151,17 +147,13 @@
             GameObject newCard = (GameObject)Instantiate(cardItemPrefab, cardsPanel.transform, false);
             newCard.transform.localScale = Vector3.one;
 
-            CardInfo cardInfo = newCard.GetComponent<CardInfo>();
-            cardInfo.SetCard(pair.Value, null, false,
-                BasicCardInfo.UpdateTypes.Image | BasicCardInfo.UpdateTypes.Rarity | BasicCardInfo.UpdateTypes.Count);
+            ShowCard(newCard, pair.Value);
 
             newCard.GetComponent<Button>().onClick.AddListener(OnCardClick);
 
-            Transform sendButton = newCard.transform.Find("SendButton");
-            sendButton.Find("Text").GetComponent<Text>().text = "Send {0}".T("SEND_CARDS_SEND", maxAvailableCards);
             // Buttons start in the current cooldown state; later changes come from
             // SetAllSendButtonsInteractible.
-            sendButton.GetComponent<Button>().interactable = canSend;
+            newCard.transform.Find("SendButton").GetComponent<Button>().interactable = canSend;
         }
     }
 
@@ -188,6 +180,10 @@
         {
             // worldPositionStays true places the copy where the original is on screen.
             var latestSelectedCard = Instantiate(card, selectedCardContainer.transform, true);
+
+            // The copy is bound to the very Card the original shows, so a send from either one
+            // changes the count of both.
+            ShowCard(latestSelectedCard, card.GetComponent<CardInfo>().card);
 
             latestSelectedCard.transform.Find("PaperBackground").gameObject.SetActive(true);
             latestSelectedCard.transform.Find("DuctTape").gameObject.SetActive(true);
@@ -214,13 +210,25 @@
         if (cardInfo == null)
             return;
 
+        // A copy is traced back to the listed card it was made from, so the rest of the method
+        // works the same wherever the button was pressed.
+        GameObject listedCard = GetListedCard(cardInfo.gameObject);
+        Card card = listedCard.GetComponent<CardInfo>().card;
+
         // With 4 Rares, 3 are sent and 1 remains.
-        int count = GetMaxAvailableCards(cardInfo.card);
-        cardInfo.card.count -= count;
-
-        Singleton<GameContext>.Instance.Network.gfNetwork.SendCards(cardInfo.card.id, count, userId);
-
-        Rarity rarity = cardInfo.card.data.rarity;
+        int count = GetMaxAvailableCards(card);
+        if (count <= 0)
+        {
+            // Nothing is left to send, so no gift is made and no cooldown starts. The stale card
+            // is only taken off the panel.
+            RefreshCard(listedCard, card);
+            return;
+        }
+        card.count -= count;
+
+        Singleton<GameContext>.Instance.Network.gfNetwork.SendCards(card.id, count, userId);
+
+        Rarity rarity = card.data.rarity;
         if (rewards.ContainsKey(rarity))
         {
             Rewards reward = rewards[rarity];
@@ -229,10 +237,9 @@
         }
         Singleton<ViceAchievements>.Instance.RecordProgress(ViceAchievements.Type.CardGift, new CountProgressValue(count));
 
-        cardInfo.UpdateInfo();
-        // The card is destroyed only when none are left; otherwise it stays with an updated count.
-        if (cardInfo.card.count == 0)
-            Destroy(cardInfo.gameObject);
+        // The card leaves the panel only when none are left; otherwise it stays with an updated
+        // count and button text, in the list and in the selected container alike.
+        RefreshCard(listedCard, card);
 
         // Starts the cooldown that UpdateTime counts down.
         Singleton<GameContext>.Instance.Player.sentCardsTimestamp = Singleton<GameContext>.Instance.Time;
@@ -319,6 +326,98 @@
         }
     }
 
+    /// <summary>
+    /// Binds a listed card or a copy to the given card and fills in its send button text.
+    /// </summary>
+    private void ShowCard(GameObject view, Card card)
+    {
+        view.GetComponent<CardInfo>().SetCard(card, null, false,
+            BasicCardInfo.UpdateTypes.Image | BasicCardInfo.UpdateTypes.Rarity | BasicCardInfo.UpdateTypes.Count);
+        UpdateSendLabel(view, card);
+    }
+
+    private void UpdateSendLabel(GameObject view, Card card)
+    {
+        Transform label = view.transform.Find("SendButton").Find("Text");
+        label.GetComponent<Text>().text = "Send {0}".T("SEND_CARDS_SEND", GetMaxAvailableCards(card));
+    }
+
+    /// <summary>
+    /// Returns the card in the list that the given object stands for: the original of a copy, or
+    /// the object itself when it is already in the list.
+    /// </summary>
+    private GameObject GetListedCard(GameObject view)
+    {
+        if (view.transform.parent.gameObject == selectedCardContainer)
+            return view.GetComponent<SelectedCardTrigger>().unselectedCard;
+
+        return view;
+    }
+
+    /// <summary>
+    /// The listed card and every copy made from it. This is a separate list, so the caller may
+    /// remove the objects while going through it.
+    /// </summary>
+    private List<GameObject> GetCardViews(GameObject listedCard)
+    {
+        var views = new List<GameObject> { listedCard };
+        foreach (Transform copy in selectedCardContainer.transform)
+        {
+            if (copy.GetComponent<SelectedCardTrigger>().unselectedCard == listedCard)
+                views.Add(copy.gameObject);
+        }
+        return views;
+    }
+
+    /// <summary>
+    /// Brings the listed card and its copies in line with the number of cards left, and removes
+    /// all of them when there are none.
+    /// </summary>
+    private void RefreshCard(GameObject listedCard, Card card)
+    {
+        bool anyLeft = card.count > 0;
+        foreach (GameObject view in GetCardViews(listedCard))
+        {
+            if (anyLeft)
+            {
+                view.GetComponent<CardInfo>().UpdateInfo();
+                UpdateSendLabel(view, card);
+            }
+            else
+            {
+                RemoveCard(view);
+            }
+        }
+
+        // The content hangs from the top edge, so -offsetMax.y is its present inset. Passing it
+        // on keeps the scroll position.
+        if (!anyLeft)
+            ResizeContent(-content.GetComponent<RectTransform>().offsetMax.y);
+    }
+
+    private void RemoveCard(GameObject view)
+    {
+        // Detached first, because Destroy leaves the object in its container until the end of
+        // the frame and it would still be counted.
+        view.transform.SetParent(null, false);
+        Destroy(view);
+    }
+
+    /// <summary>
+    /// Fits the scrolled content to the listed cards, with its top edge at the given inset.
+    /// </summary>
+    private void ResizeContent(float topInset)
+    {
+        // Rows of four. 9 cards give 9/4+1 = 3 rows, and 8 cards give 3 rows as well because of
+        // the +1.
+        int containerCount = cardsPanel.transform.childCount / 4 + 1;
+
+        // Height is the fixed 696 plus cell height and doubled spacing for each row, and never
+        // less than the screen height.
+        float height = Mathf.Max(696 + cardsLayout.cellSize.y * containerCount + cardsLayout.spacing.y * 2 * containerCount, Screen.currentResolution.height);
+        content.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, topInset, height);
+    }
+
     private int GetMaxAvailableCards(Card card)
     {
         // A rarity missing from MAX_CARDS_RARITY makes this lookup throw.
